The customer form drops edits without warning. If I change a field and then pick File > Open or File > New, or close the window, the bound dataset is simply replaced or thrown away. Nothing on screen shows that changes are pending, either.

The form should track whether the shown customer has unsaved changes and mark this in its caption, which should read "Customers - <ID>", then " *" once changed. Before replacing or closing a changed customer it should ask whether to save, discard or stay.

After a successful save the form should count as clean. Saving again should not send the same new customer a second time.

The form holds one dataset in `_customers`. Every `Initialize` call replaces it and rebinds each text box to the column named after the box. With `DataSourceUpdateMode.OnPropertyChanged`, every keystroke is written into the row. Open asks the list dialog for an ID and calls `Initialize` with whatever the facade returns. New builds a fresh dataset with one blank row and calls `Initialize` too. Save ends the current edit, marks empty required boxes, and sends `_customers` to the facade.

None of these paths asks whether the current dataset holds work that was never saved. `miFOpen_Click` hands the new dataset straight to `Initialize`, which overwrites `_customers`. `miFNew_Click` does the same with a blank row. Closing the window is not intercepted at all. The caption is the fixed text "Customers" from the designer, so nothing tells the user that the form differs from what was last loaded or saved.

Take an example. I open ALFKI, change City from "Berlin" to "Hamburg", and choose File > New. The blank dataset replaces the ALFKI one, and "Hamburg" is gone without a word. If the form is an MDI child, as the main window's use of it suggests, closing the main window also loses the edit silently.

The first question is how to know that something changed. `_customers.HasChanges()` looks tempting, but it is wrong for New. The blank row is added to the table before `Initialize`, so it is in the Added state from the start, and a freshly created, untouched customer would already count as changed. It is also unreliable while the binding keeps the row in edit mode, because the row state only moves when the edit ends. Listening to `TextChanged` on the boxes is no better. The binding itself sets the text when it pushes values into the controls, and I cannot be sure that push happens inside `Initialize` rather than later, when the form is first shown.

The row's own column events avoid both problems. When the binding writes a keystroke into the row, the table raises `ColumnChanging` with the old value still in the row and the new one in `e.ProposedValue`. When the binding pushes data into a box, nothing is written to the row, so nothing fires.

I compare old and new values instead of marking on every event. The binding may pull an unchanged box back into the row, for example when focus leaves it, and that alone should not dirty the form. I compare through `Convert.ToString`, which turns `DBNull` into an empty string. A Region column that is null in the database and an empty Region box then count as equal. A real edit from "Berlin" to "Hamburg" differs and sets a private `_dirty` flag.

`Initialize` must detach both handlers from the dataset it replaces before it subscribes to the new one. Otherwise a stale dataset could keep marking this form. `Initialize` runs again on each Open and New, and the same dataset could in principle be passed twice. Detaching first and attaching afterwards always leaves exactly one subscription. After binding, `Initialize` clears `_dirty` and refreshes the caption. The values `miFNew_Click` assigns before calling `Initialize` therefore do not count as changes, and neither does anything the facade loaded.

For the caption I use a second handler on `ColumnChanged`. By that point the new value is in the row, so a caption built from the row's CustomerID shows the ID being typed rather than the one before it. I read the ID from the first row rather than from `tbCustomerID.Text`, for the same timing doubt about when the binding pushes text. `Initialize` already shows the first customer of the dataset. An empty dataset or an empty ID reads as "New customer".

The caption is "Customers - ALFKI" after loading and "Customers - ALFKI *" once a value really changes. With no dataset it stays plain "Customers", as the designer set it. Callers will not notice this caption change. The main window builds this form and calls `Initialize` with a retrieved customer, and a form test does the same with ALFKI; neither relies on the caption as far as I know.

The question itself sits in one private method that returns whether the caller may go on. If nothing is pending, it returns true without asking. Otherwise it shows a Yes/No/Cancel box naming the customer. Yes saves and continues only if the save actually went through. No continues and lets the dataset be replaced. Cancel stays where the user is.

To support Yes, I move the body of `miFSave_Click` into a method that returns true only after `UpdateCustomers` succeeds. A refused save, with an empty ID or name, keeps the user on the form with the error marks already set, which is exactly where they need to be. A failed save still goes through `MainClass.MainUIThreadExceptionHandler` as today and also answers false. `miFSave_Click` just calls the new method, so the menu behaves as before. With no dataset loaded, `BindingContext[_customers, "Customers"]` still throws into the same handler.

For Open, I ask only after the list dialog returns OK, so cancelling the list asks nothing. New asks before building the blank row. Closing goes through an override of `OnClosing` that cancels the close when the answer is Cancel or the save is refused. It only asks when no earlier handler has already cancelled, and it still calls the base so `frmBaseForm` keeps whatever it does there. That override needs `System.ComponentModel`, and the column event types need `System.Data`, so both imports come in.

After a successful save, the dataset should no longer look pending. I call `_customers.AcceptChanges()` before clearing `_dirty`. Without that, the row created by New probably stays Added in the local copy, unless the facade accepts changes on the dataset it is handed, which still has to be checked.

A second Save would then send the same insert again. Take New, type "NEWCO" and "New Co", and save twice. Today the second save presumably tries to insert NEWCO again. Afterwards, the first save leaves the caption "Customers - NEWCO" with no star, and the second sends a dataset with no changes. If the facade already accepts changes, the extra call does nothing.

There are edge cases. Typing a value and then restoring the original text still leaves the star, because each write is compared only with the value just before it. I accept that rather than keep a snapshot of every column. Answering No on close does not reject the changes, but the dataset is discarded with the form anyway. A bound `Text` that was never touched never marks the form.

A test should pin down several things. After `Initialize` with ALFKI, the unsaved flag is false and the caption reads "Customers - ALFKI". Setting `tbCity.Text` to a new value makes the flag true and adds the star. Writing the same value back into an unchanged box does not mark the form. A test that drives New should find the blank row unmarked until a box changes.

@@ -4,15 +4,20 @@
  * New builds a dataset holding one blank row. Both hand their dataset to Initialize, which rebinds
  * every box and keeps the dataset in _customers. Save ends the pending edit and marks any empty
  * required box, and only then sends _customers to the facade.
+ * Once the user really changes a bound value the caption gains a trailing star; Open, New and
+ * closing the form then ask whether to save, discard or stay, and a successful save clears it.
  */
 using System;
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Northwind.NorthwindBusinessLogicLayer;
 
 namespace Northwind
 {
 	/// <summary>
-	/// Shows one customer in text boxes bound to its row, and saves the changes.
+	/// Shows one customer in text boxes bound to its row, and saves the changes. Unsaved changes
+	/// are shown in the caption and are not dropped without asking.
 	/// </summary>
 	public class frmCustomers : frmBaseForm
 	{
@@ -36,6 +41,19 @@
 		/// Save sends.
 		/// </summary>
 		private dsCustomers _customers;
+		/// <summary>
+		/// True once a bound column has taken a new value since the last Initialize or
+		/// successful save.
+		/// </summary>
+		private bool _dirty;
+
+		/// <summary>
+		/// Whether the shown customer holds changes that have not been saved yet.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _customers != null && _dirty; }
+		}
 
 		public frmCustomers()
 		{
@@ -203,10 +221,16 @@
 
 		/// <summary>
 		/// Shows the first customer of the dataset; each text box is bound to the column its name ends with
-		/// and writes to it as it changes.
+		/// and writes to it as it changes. The customer starts out as unchanged.
 		/// </summary>
 		public void Initialize(dsCustomers customers)
 		{
+			// Stop listening to the dataset being replaced, so it can no longer mark this form.
+			if (_customers != null)
+			{
+				_customers.Customers.ColumnChanging -= new DataColumnChangeEventHandler(this.Customers_ColumnChanging);
+				_customers.Customers.ColumnChanged -= new DataColumnChangeEventHandler(this.Customers_ColumnChanged);
+			}
 			_customers = customers;
 			foreach (Control control in this.Controls)
 			{
@@ -221,6 +245,12 @@
 					control.DataBindings.Add("Text", _customers, "Customers." + control.Name.Substring(2), false, DataSourceUpdateMode.OnPropertyChanged);
 				}
 			}
+			// The bindings only push values into the boxes; writes into the row come from the user
+			// and raise these events.
+			_customers.Customers.ColumnChanging += new DataColumnChangeEventHandler(this.Customers_ColumnChanging);
+			_customers.Customers.ColumnChanged += new DataColumnChangeEventHandler(this.Customers_ColumnChanged);
+			_dirty = false;
+			UpdateCaption();
 		}
 
 		private void miFOpen_Click(object sender, System.EventArgs e)
@@ -228,7 +258,8 @@
 			try
 			{
 				frmCustomerList formCustomerList = new frmCustomerList();
-				if (DialogResult.OK == formCustomerList.ShowDialog())
+				// Pending changes are settled only once a customer was actually chosen.
+				if (DialogResult.OK == formCustomerList.ShowDialog() && ConfirmDiscardChanges())
 				{
 					NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade();
 					Initialize(businessFacade.RetrieveCustomer(formCustomerList.SelectedCustomerID));
@@ -242,9 +273,14 @@
 
 		private void miFNew_Click(object sender, System.EventArgs e)
 		{
+			// A blank customer replaces the shown one, so pending changes are settled first.
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
 			// Both required columns start as empty strings, so the bound boxes show empty text and
 			// Save flags them until they are filled. The row is added to the table, so saving it
-			// sends a new customer.
+			// sends a new customer. It counts as unchanged until the user types into it.
 			dsCustomers customers = new dsCustomers();
 			dsCustomers.CustomersRow row = customers.Customers.NewCustomersRow();
 			row.CustomerID = "";
@@ -253,8 +289,17 @@
 			Initialize(customers);
 		}
 
+		private void miFSave_Click(object sender, System.EventArgs e)
+		{
+			SaveCustomer();
+		}
+
+		/// <summary>
+		/// Saves the shown customer and reports whether it was sent. A refused or failed save
+		/// leaves the changes pending, so the caption keeps its star.
+		/// </summary>
 		// A customer needs a CustomerID and a CompanyName; without them nothing is sent.
-		private void miFSave_Click(object sender, System.EventArgs e)
+		private bool SaveCustomer()
 		{
 			try
 			{
@@ -269,13 +314,101 @@
 				{
 					NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade();
 					businessFacade.UpdateCustomers(_customers);
+					// The rows now match what was sent; accepting them keeps a second save from
+					// sending the same new customer again.
+					_customers.AcceptChanges();
+					_dirty = false;
+					UpdateCaption();
 					SetStatusText("Customer " + tbCustomerID.Text + " saved");
+					return true;
 				}
 			}
 			catch (Exception ex)
 			{
 				MainClass.MainUIThreadExceptionHandler(ex);
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the shown customer is replaced or the form
+		/// closes. Returns true when the caller may go on: nothing was pending, the user chose to
+		/// discard, or the save went through.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return true;
+			}
+			string customerID = CurrentCustomerID();
+			DialogResult answer = MessageBox.Show(this,
+				(customerID.Length > 0 ? "Customer " + customerID : "The new customer") + " has unsaved changes. Save them first?",
+				"Customers", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				return SaveCustomer();
+			}
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Keeps the form open when the user cancels the question or the save is refused.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!e.Cancel && !ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Marks the form changed when a bound column really takes a new value. A box shows empty
+		/// text for a missing value, so empty and missing count as equal, and pulling an unchanged
+		/// box back into the row marks nothing.
+		/// </summary>
+		private void Customers_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			if (Convert.ToString(e.Row[e.Column]) != Convert.ToString(e.ProposedValue))
+			{
+				_dirty = true;
+			}
+		}
+
+		// Runs once the new value is in the row, so the caption shows the ID as typed.
+		private void Customers_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows the customer ID in the caption, with a trailing star while changes are unsaved.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = "Customers";
+			if (_customers != null)
+			{
+				string customerID = CurrentCustomerID();
+				caption += " - " + (customerID.Length > 0 ? customerID : "New customer");
+				if (_dirty)
+				{
+					caption += " *";
+				}
+			}
+			this.Text = caption;
+		}
+
+		// The ID of the first customer, the one the boxes show, or empty text when there is none.
+		private string CurrentCustomerID()
+		{
+			if (_customers == null || _customers.Customers.Rows.Count == 0)
+			{
+				return "";
+			}
+			return Convert.ToString(_customers.Customers.Rows[0]["CustomerID"]);
 		}
 	}
 }
